Long MPEG recordings in WAV files are refused. Any file with more than 256 MB of audio is turned away with a message that says "over 1 GB", and anything below that is loaded into memory whole just to be checked. RF64 files, the 64-bit form of WAV that long recordings use, are not recognised as WAV at all.

Inspection should give a proper verdict on audio of any length, using a small, fixed amount of memory, and should accept MPEG audio inside RF64 files. Results for files that can be checked today must stay the same.

The size limit comes from how the audio is read, not from anything in MPEG. InspectStream hands Walk a byte array holding the entire audio region, and MaxAudio exists only to cap that one allocation. The comment above the constant says so. Walk itself never needs the whole region. At any moment it looks at four bytes at the current position and four bytes one frame further on.

The message is wrong as well. MaxAudio is 0x10000000, which is 268435456 bytes, yet the reason given is "too big to check (over 1 GB)". A data chunk of 300000000 bytes is well under a third of a gigabyte and is still told it exceeds one. Correcting the text alone would leave such a recording unusable, and raising the constant to match the text would ask for a gigabyte array. I want the cap gone, which means the array has to go first.

I therefore read the region through a window. A small nested class holds the open FileStream, the file offset where the audio starts, its length, and one 64 KB buffer. It answers a single question: what header stands at this position. If the four bytes are already in the buffer it parses them there, and otherwise it refills the buffer starting at the requested position. ParseHeader keeps its array signature and does the same parsing it does now.

The access pattern suits this. The walk moves forward one frame at a time, and the search for a frame looks at a candidate and then just past its end. Near the end of a window the look-ahead can force a refill, and the next candidate then lies before the new window and forces one more. That second refill starts at the candidate, so both positions are covered again. The longest frame the tables allow is 2881 bytes, Layer II at 160 kbps and 8000 Hz with padding, so 64 KB is ample and no thrashing follows.

A memory-mapped view is the other obvious route, but it brings address-space limits in a 32-bit process and different failure behaviour when a file shrinks. The existing read loop already copes with short reads, so I split it out of ReadAt into a helper that fills a given buffer. ReadAt keeps its contract, and the window reuses its one buffer instead of allocating a new array for each refill.

Files can change while they are being inspected. Today a short read simply yields a shorter array, and the region length follows from it. With a window the length is fixed up front, so a file cut short midway would leave the search stepping through positions that have no bytes behind them. When a refill returns less than asked for, I shorten the region to where the bytes really end, and the loops that test against the length then stop by themselves.

Positions in Walk become long, since an int cannot address a region past 2 GB. The frame count stays an int: frames are at least 24 bytes, so overflow would take a stream of roughly 50 GB made only of the smallest frames. The coverage division already casts to double and works with a long length.

While the loops are changing type I move the two searches into methods of their own, one for the first frame and one for resyncing. Both rest on the same test, that another frame of the same stream starts where this one ends. The bounds check now written out in each loop is covered by the window returning an invalid header when four bytes do not fit, and SameStream refuses an invalid second header. The resync rule still also accepts a frame that exactly fills the rest of the region.

Removing the cap only goes so far if the container stops at 32 bits. An RF64 file begins with "RF64" instead of "RIFF", keeps "WAVE" at offset 8, and carries a ds64 chunk with 64-bit sizes. The present test accepts only "RIFF", so such a file is treated as having no RIFF header and is probably rejected for not starting with a frame. I accept both identifiers and let the same chunk scan handle them.

In ds64 the RIFF size comes first and the data size follows at offset 8. A data chunk whose 32-bit size is all ones defers to that value. If ds64 is missing or holds a negative number I use zero, which the scan already takes to mean that the data runs to the end of the file. The substitution applies to RF64 only, so a plain RIFF file with the same size field is handled as it is now.

A 64-bit size from a damaged file brings one new hazard. The current comparison adds the chunk size to the body offset, which is safe for 32-bit sizes but could wrap for a value near the top of the long range. Comparing the size with what is left of the file avoids the addition and gives the same answer for every size that works today.

Two examples show the difference. For a RIFF file with tag 0x0055 and a 300000000-byte data chunk of 128 kbps, 44100 Hz Layer III frames, the present lines stop at the cap with the 1 GB message; the new ones walk the frames, 417 or 418 bytes each, and judge by frame count and coverage. For an RF64 file whose data chunk body starts at offset 94, with a size field of 4294967295 and a ds64 data size of 5000000000, the new scan sets the end to 5000000094, provided the file is that long, and the container text reads "RF64, format tag 0x0055".

Callers see a few differences. The frmFileWizardTranscode form and AudioTranscoder both call Inspect and get the same MpegInWav, which can now report IsMpeg for long recordings and RF64 files. An RF64 file holding PCM should now get the format-tag reason, and an RF64 file that is not WAVE gets its own wording. The price is time: a large region with an MPEG tag but damaged contents can be scanned to its end, where it used to be refused at once. That scan stays linear, and I prefer it to a wrong refusal.

Tests should pin the window edges first: a stream longer than 64 KB with a header straddling a multiple of the window size, and junk placed so that a resync crosses a refill, each compared for Frames, AudioStart and AudioEnd with values worked out by hand. A sparse file just over 268435456 bytes of audio should no longer give the size message. Small RF64 files can cover the ds64 size, a missing ds64 and an absurdly large one without needing gigabytes on disk.

@@ -2,8 +2,9 @@
 
 namespace AMPS4 {
     /// <summary>
-    /// Finds MPEG audio frames stored in a WAVE data chunk, or in a file with no RIFF header, and extracts them
-    /// as a byte copy with no re-encoding.
+    /// Finds MPEG audio frames stored in the data chunk of a RIFF or RF64 WAVE file, or in a file with no RIFF
+    /// header, and extracts them as a byte copy with no re-encoding.
+    /// The audio is read through a small window, so its length is not limited by memory.
     /// Frame layout: https://www.mp3-tech.org/programmer/frame_header.html.
     /// </summary>
     public static class WavMpegExtract {
@@ -22,10 +23,11 @@
         const double MinCoverage = 0.95;   // share of the audio that must be in MPEG frames
         const int FirstFrameSearch = 4096; // bytes of a data chunk searched for the first frame
         /// <summary>
-        /// 0x10000000 bytes is 256 MB; the whole audio region is read into one array, so this caps
-        /// that allocation.
-        /// </summary>
-        const long MaxAudio = 0x10000000L;
+        /// Bytes of audio held in memory at a time while the frames are walked. The longest frame
+        /// the bitrate tables allow is under 3 KB, so a window that starts at a frame also holds the
+        /// header of the next one.
+        /// </summary>
+        const int WindowSize = 64 * 1024;
 
         // What one MPEG audio frame header holds. Valid is false for a missing 11-bit frame sync, a reserved
         // version, layer or sample-rate field, a free-format or bad bitrate, or emphasis 10.
@@ -96,7 +98,7 @@
             public long AudioEnd;
             public bool CopyWholeFile;
             public string Reason = "";
-            public string Container = "";   // "RIFF, format tag 0x...", "no RIFF header"
+            public string Container = "";   // "RIFF, format tag 0x...", "RF64, format tag 0x...", "no RIFF header"
             public string Version = "";     // version string for the description
             /// <summary>One line for the report; the reason when not an MPEG WAV.</summary>
             public string Description => !IsMpeg ? Reason :
@@ -124,11 +126,60 @@
             // past int range throws.
             int n = checked((int)Math.Max(0, Math.Min(count, fs.Length - offset)));
             var buf = new byte[n];
+            int got = Fill(fs, offset, buf, n);
+            if (got < n) Array.Resize(ref buf, got);
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes at <paramref name="offset"/> into the front of
+        /// <paramref name="buf"/> and returns how many there were; fewer at the end of the file.
+        /// </summary>
+        static int Fill(System.IO.FileStream fs, long offset, byte[] buf, int count) {
             fs.Position = offset;
             int got = 0;
-            while (got < n) { int r = fs.Read(buf, got, n - got); if (r <= 0) break; got += r; }
-            if (got < n) Array.Resize(ref buf, got);
-            return buf;
+            while (got < count) { int r = fs.Read(buf, got, count - got); if (r <= 0) break; got += r; }
+            return got;
+        }
+
+        /// <summary>
+        /// The audio bytes of an open file, of any length, seen through one window of
+        /// <see cref="WindowSize"/> bytes. Positions count from the start of the audio.
+        /// </summary>
+        sealed class AudioRegion {
+            readonly System.IO.FileStream fs;
+            readonly byte[] window = new byte[WindowSize];
+            long windowStart;    // position of window[0]
+            int windowLength;    // bytes of the window that hold audio
+
+            /// <summary>Offset of the audio within the file.</summary>
+            public readonly long Start;
+
+            /// <summary>Bytes of audio; shrinks if the file turns out to end early.</summary>
+            public long Length { get; private set; }
+
+            public AudioRegion(System.IO.FileStream fs, long start, long end) {
+                this.fs = fs;
+                Start = start;
+                // Never past the end of the file, and never below zero
+                Length = Math.Max(0, Math.Min(end, fs.Length) - start);
+            }
+
+            /// <summary>The frame header at <paramref name="pos"/>; not valid when four bytes do not fit there.</summary>
+            public FrameHeader HeaderAt(long pos) {
+                if (pos + 4 > Length) return new FrameHeader();
+                if (pos < windowStart || pos + 4 > windowStart + windowLength) {
+                    // The window is refilled from the position asked for. The walk goes forward, so
+                    // the bytes it wants next are then in the window too.
+                    int want = (int)Math.Min(window.Length, Length - pos);
+                    windowLength = Fill(fs, Start + pos, window, want);
+                    windowStart = pos;
+                    // The file was cut short since it was opened: the audio ends where the bytes do
+                    if (windowLength < want) Length = pos + windowLength;
+                    if (windowLength < 4) return new FrameHeader();
+                }
+                return ParseHeader(window, (int)(pos - windowStart));
+            }
         }
 
         static MpegInWav InspectStream(MpegInWav r, System.IO.FileStream fs) {
@@ -136,9 +187,12 @@
             var riff = ReadAt(fs, 0, 12);
             long audioStart, audioEnd;
             int searchLimit;
-            if (riff.Length >= 12 && System.Text.Encoding.ASCII.GetString(riff, 0, 4) == "RIFF") {
-                if (System.Text.Encoding.ASCII.GetString(riff, 8, 4) != "WAVE") { r.Reason = "a RIFF file, but not WAVE"; return r; }
+            // RF64 is laid out like RIFF, with the sizes that do not fit 32 bits kept in a ds64 chunk.
+            string form = riff.Length >= 12 ? System.Text.Encoding.ASCII.GetString(riff, 0, 4) : null;
+            if (form == "RIFF" || form == "RF64") {
+                if (System.Text.Encoding.ASCII.GetString(riff, 8, 4) != "WAVE") { r.Reason = "a " + form + " file, but not WAVE"; return r; }
                 int tag = -1; long dataStart = -1, dataEnd = -1; long pos = 12;
+                long longDataSize = 0;   // data size from the ds64 chunk, 0 while unknown
                 while (pos + 8 <= size) {
                     var ch = ReadAt(fs, pos, 8);
                     string id = System.Text.Encoding.ASCII.GetString(ch, 0, 4);
@@ -152,11 +206,18 @@
                         // For WAVE_FORMAT_EXTENSIBLE, the first two bytes of the subformat GUID at
                         // offset 24 carry the real tag.
                         if (tag == WAVE_FORMAT_EXTENSIBLE && f.Length >= 26) tag = BitConverter.ToUInt16(f, 24);
+                    } else if (id == "ds64" && form == "RF64" && cs >= 16) {
+                        // The 64-bit RIFF size comes first, the 64-bit data size follows it at offset 8.
+                        var ds = ReadAt(fs, body, 16);
+                        if (ds.Length == 16) longDataSize = Math.Max(0, BitConverter.ToInt64(ds, 8));
                     } else if (id == "data") {
+                        // In RF64 a size of all ones means that the real one is in ds64.
+                        if (form == "RF64" && cs == uint.MaxValue) cs = longDataSize;
                         dataStart = body;
                         // A zero size or one running past the end of the file is taken to mean the
-                        // data runs to the end of the file.
-                        dataEnd = cs == 0 || body + cs > size ? size : body + cs;
+                        // data runs to the end of the file. The size is compared with what is left
+                        // of the file, because adding to a bad 64-bit size could overflow.
+                        dataEnd = cs == 0 || cs > size - body ? size : body + cs;
                         // Once the data reaches the end of the file there is nothing after it to
                         // scan.
                         if (dataEnd == size) break;
@@ -169,7 +230,7 @@
                     return r;
                 }
                 if (dataStart < 0) { r.Reason = "MPEG WAV without a data chunk"; return r; }
-                r.Container = "RIFF, format tag 0x" + tag.ToString("X4");
+                r.Container = form + ", format tag 0x" + tag.ToString("X4");
                 audioStart = dataStart; audioEnd = dataEnd;
                 searchLimit = FirstFrameSearch;   // the first frame may come a little into the data chunk
             } else {
@@ -195,30 +256,55 @@
                 // are searched past it.
                 searchLimit = 0;
             }
-            if (audioEnd - audioStart > MaxAudio) { r.Reason = "too big to check (over 1 GB)"; return r; }
-            // Only the audio is read in — a file with no RIFF around it is bounded by its id3v1, not EOF
-            return Walk(r, ReadAt(fs, audioStart, audioEnd - audioStart), audioStart, searchLimit);
-        }
-
-        /// <summary>Walks frames over <paramref name="region"/> (whole file, or just a data chunk's contents).</summary>
-        static MpegInWav Walk(MpegInWav r, byte[] region, long regionStart, int searchLimit) {
-            if (region.Length < 4) { r.Reason = "no audio data"; return r; }
-            // Find the first frame whose next frame chains on
-            var h = new FrameHeader();
-            int start = -1;
+            // Only the audio is looked at — a file with no RIFF around it is bounded by its id3v1, not EOF
+            return Walk(r, new AudioRegion(fs, audioStart, audioEnd), searchLimit);
+        }
+
+        /// <summary>Whether another frame of the same stream starts right after <paramref name="frame"/>.</summary>
+        static bool ChainsOn(AudioRegion region, FrameHeader frame, long pos) =>
+            SameStream(frame, region.HeaderAt(pos + frame.Length));
+
+        /// <summary>
+        /// Finds the first frame whose next frame chains on, starting no later than
+        /// <paramref name="searchLimit"/>; -1 when there is none.
+        /// </summary>
+        static long FindFirstFrame(AudioRegion region, int searchLimit) {
             // A candidate counts only if another frame of the same stream starts right after it.
             // This weeds out a lone byte pattern that only looks like a header.
-            for (int i = 0, limit = Math.Min(searchLimit, region.Length - 4); i <= limit; i++) {
-                var cand = ParseHeader(region, i);
-                if (cand.Valid && i + cand.Length + 4 <= region.Length && SameStream(cand, ParseHeader(region, i + cand.Length)))
-                    { h = cand; start = i; break; }
-            }
+            for (long i = 0; i <= Math.Min(searchLimit, region.Length - 4); i++) {
+                var cand = region.HeaderAt(i);
+                if (cand.Valid && ChainsOn(region, cand, i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the next frame of the stream of <paramref name="h"/> at or after
+        /// <paramref name="pos"/>; -1 when there is none.
+        /// </summary>
+        static long FindResync(AudioRegion region, FrameHeader h, long pos) {
+            // A resync candidate is accepted if it chains on or exactly fills the rest of the
+            // region.
+            for (long j = pos; j <= region.Length - 4; j++) {
+                var cand = region.HeaderAt(j);
+                if (SameStream(h, cand) && (j + cand.Length == region.Length || ChainsOn(region, cand, j))) return j;
+            }
+            return -1;
+        }
+
+        /// <summary>Walks frames over <paramref name="region"/> (whole file, or just a data chunk's contents).</summary>
+        static MpegInWav Walk(MpegInWav r, AudioRegion region, int searchLimit) {
+            if (region.Length < 4) { r.Reason = "no audio data"; return r; }
+            long start = FindFirstFrame(region, searchLimit);
             if (start < 0) { r.Reason = "no MPEG frames at the start of the " + (r.CopyWholeFile ? "file" : "data chunk"); return r; }
-            int pos = start, end = start, frames = 0;
-            long bytesInFrames = 0;
+            // The first frame says what the stream is; every later one is held against it
+            var h = region.HeaderAt(start);
+            // Positions are long, as the audio may be larger than an int can address
+            long pos = start, end = start, bytesInFrames = 0;
+            int frames = 0;
             bool vbr = false;
             while (pos + 4 <= region.Length) {
-                var f = ParseHeader(region, pos);
+                var f = region.HeaderAt(pos);
                 if (SameStream(h, f)) {
                     // A truncated last frame ends the walk and is left out of the range that gets
                     // copied.
@@ -229,22 +315,16 @@
                     end = pos;
                     continue;
                 }
-                // Not a frame: resync on one that chains into another frame or ends the region
-                int resync = -1;
-                // A resync candidate is accepted if it chains on or exactly fills the rest of the
-                // region. Bytes skipped here count against coverage.
-                for (int j = pos + 1, lim = region.Length - 4; j <= lim; j++) {
-                    var cand = ParseHeader(region, j);
-                    if (SameStream(h, cand) && (j + cand.Length == region.Length
-                        || (j + cand.Length + 4 <= region.Length && SameStream(h, ParseHeader(region, j + cand.Length))))) { resync = j; break; }
-                }
+                // Not a frame: resync on one that chains into another frame or ends the region.
+                // Bytes skipped here count against coverage.
+                long resync = FindResync(region, h, pos + 1);
                 if (resync < 0) break;   // whatever comes next is not MPEG any more
                 pos = resync;
             }
             r.Version = h.VersionBits == 3 ? "1" : h.VersionBits == 2 ? "2" : "2.5";
             r.Layer = h.Layer;
             r.SampleRate = h.SampleRate; r.Channels = h.Channels; r.Bitrate = h.Bitrate; r.Vbr = vbr; r.Frames = frames;
-            r.AudioStart = regionStart + start; r.AudioEnd = regionStart + end;
+            r.AudioStart = region.Start + start; r.AudioEnd = region.Start + end;
             // Coverage is taken over the whole region, including junk skipped before the first
             // frame and bytes past the last one.
             double coverage = (double)bytesInFrames / region.Length;
